The floor plans are always laid out in a single line to the right of the existing drawing, one full step apart. On a building with many storeys, that line runs for hundreds of metres of model space, so it is slow to pan and hard to view as a whole.

The plan options should accept a limit on how many plans sit side by side. Further plans then continue in rows below, with room for each title, and the layout result reports the spacing between rows. Adding a floor later with the same options should follow that arrangement. With no limit set, every position stays as it is today.

Montar decides where every plan goes. It builds a common box over all floors, derives a gap from it, and then places floor i at xDaFaixa - comum.MinX + i * passo with a Y offset that is always the literal 0. Nothing bounds i * passo, so the width of the layout grows linearly with the number of storeys. That is the whole cause of the problem: the layout has only one dimension.

Take a common box from the origin to 2000 by 1500 units in a centimetre drawing, with nothing further right already occupied. The gap is the larger of 500 and a quarter of 2000, which is also 500, so the first plan is shifted by 2500 and the step is 2500. With eight floors the last offset is 20000, and its right edge lands at 22000 units, or 220 metres. The sixth floor sits at X 15000, Y 0.

I want the same loop to produce a column and a row. The options get a count of plans per row, the column is the index modulo that count, and the row is the integer quotient. With four per row, the sixth floor becomes column 1 of row 1: its X is 5000, and its Y is one row step below zero. The right edge of the whole layout falls to 12000 units.

Rows go downward rather than upward. The first row keeps Y 0, exactly where a single row sits now, and later rows extend below it. The horizontal start is already past whichever is further right, the occupied area or the plans themselves, so the space below the first row is as free of the existing drawing as the first row is. Wrapping therefore needs no extra collision logic against what was occupied when the layout was computed.

The row step cannot simply be the plan height plus a gap. Gerar writes the title 2.2 title heights below the window and a line at 2.8, and Enquadramento reserves 3.5 heights for both. If the row step ignored that, the title would eat into the gap before the next row. So the step is height, plus 3.5 title heights, plus the gap rule applied to the height. If PlotScale turns 5 mm at 1:50 into 25 centimetre units, as its name and arguments suggest, the example gives 1500 + 87.5 + 500, or 2087.5. The sixth floor then lands at Y -2087.5, and the clear space below the first row's title area is the full 500.

That makes 3.5 a number that two places must agree on, and it is meaningless away from the 2.2 and 2.8 it covers. I give all three names next to FolgaMinimaM and use them in Gerar, in Enquadramento and in the row step. The title height itself also moves to the plan options beside the annotation height, because Montar now needs it as well as Gerar. The expression is the same 5 mm conversion with the same unit and scale denominator, so the titles do not change size.

The gap rule is also written out twice today, once in Montar and once inside ProximaReceita, each with its own fallback to 0.01 when the scale is close to zero. The vertical step would add yet another copy. One small helper for the gap and one for the safe scale replace the copies. The arithmetic keeps the same operands and order, so the single-row numbers are the same as before.

Appending a floor is the part that would quietly break the feature if I left it alone. ProximaReceita takes the recipe with the largest X offset and puts the new one a step to its right at the same Y. On a wrapped layout of eight plans in rows of four, the largest X is 10000 and the first match is in the top row, so a ninth floor would go to 12500, 0, sticking out past the row limit.

The application calls that method today with a metres-per-unit number as its third argument, and that call has to keep its meaning. Changing the signature is out of the question, so I add an overload that takes the plan options instead. When no limit is set it hands over to the existing method. When there is one, it finds the lowest row, and either continues it or opens another at the left edge of the layout. In the example the ninth floor goes to X 2500 and Y -4175.

Deciding whether a row is full deserves some care. Counting its recipes looks natural, but if a plan in the middle of the last row has been removed, the count says there is room while the rightmost plan already stands in the last column, and the next one would overshoot the limit. I derive the column from the rightmost offset instead, as its rounded distance from the left edge in steps. That also handles an older single row of eight when a limit of four is introduced: column eight is beyond the limit, so the next plan starts a new row. It does not fill holes, which I accept, since the present method does not fill them either.

Membership of the last row uses a tolerance of half a row step above the lowest offset. Offsets are doubles and a view may probably be nudged by hand, so exact equality on Y would be fragile. Half a step cannot confuse neighbouring rows produced by Montar, because they are a full step apart. A new row is measured from the lowest offset, so a slightly displaced plan still gets the full distance.

The limit is a plain integer whose default of zero means no wrapping, and negative values are treated the same way. In Montar that becomes int.MaxValue per row, so the modulo returns the index and the quotient returns 0 for any real list, and the existing formula falls out without a second branch. The row offset negates the integer before multiplying, so the first row gets an ordinary zero. I considered limiting by a total width in metres instead, but the number of columns would then shift whenever the common box grows, and a user arranging sheets thinks in plans per row.

Faixa already reports its horizontal step, so it should report the vertical one too. I make it an init property in the record body rather than a fourth positional parameter, so the existing constructor and deconstruction shape stay valid. The record's generated equality does take the new value into account, which seems right for something that describes a layout. The value is filled in even for a single row, where no offset uses it.

Tests should pin the default first: with no limit, offsets equal the start plus the index times the step, and every Y is 0. Then eight floors at four per row should give two rows sharing the same four X offsets, separated by the reported vertical step. For appending, the cases are a partly filled last row, a full one, a full one with a middle plan missing, and a limit of zero matching the overload that takes a number. Finally, Enquadramento of a plan in one row should not intersect that of the plan beneath it. The screen that appends floors still has to pass the options to get the wrapped behaviour; until then it keeps extending to the right.

@@ -15,19 +15,33 @@
     public bool DesenharFolhaDaPorta { get; init; } = true;
     /// <summary>Denominador da escala do plot (50 = 1:50). Diz a altura útil do texto e a folga da cota.</summary>
     public double DenominadorDaEscala { get; init; } = 50;
+    /// <summary>Quantas plantas ficam lado a lado em cada fileira da faixa dos pavimentos. Zero ou menos: uma fileira só,
+    /// sem quebra.</summary>
+    public int PlantasPorFileira { get; init; }
     public double MetrosPorUnidade => MeasurementUnits.MetrosPorUnidade(Unidade);
 
     public double TamanhoDoSimbolo => PlotScale.AlturaNoDesenho(4, Unidade, DenominadorDaEscala);
 
     /// <summary>A anotação para o plot nasce da altura útil da impressão (2 mm na escala do desenho).</summary>
     public double AlturaDaAnotacao => PlotScale.AlturaNoDesenho(2, Unidade, DenominadorDaEscala);
+
+    /// <summary>A altura do título sob cada planta (5 mm na escala do desenho).</summary>
+    public double AlturaDoTitulo => PlotScale.AlturaNoDesenho(5, Unidade, DenominadorDaEscala);
 }
 
-/// <summary>As Plantas dos pavimentos: um modelo por pavimento, disposto numa faixa, cada um com seu lugar no documento.</summary>
+/// <summary>As Plantas dos pavimentos: um modelo por pavimento, disposto numa faixa de uma ou mais fileiras, cada um com
+/// seu lugar no documento.</summary>
 public static class PlantasDosPavimentos
 {
     public const double FolgaMinimaM = 5.0;
 
+    // Distances below the recipe window, in title heights: the title baseline, the underline, and
+    // the room reserved for both. The framing and the step between rows share the reserve, so a
+    // title never reaches into the gap above the next row.
+    private const double TituloAbaixo = 2.2;
+    private const double TracoAbaixo = 2.8;
+    private const double ReservaDoTitulo = 3.5;
+
     public static string TituloDe(Level pavimento) => $"PLANTA — {pavimento.Nome.ToUpperInvariant()}";
 
     public static BoundingBox CaixaDaPlanta(BuildingModel modelo, Level pavimento, Document documento, PlanOptions opcoes)
@@ -37,7 +51,8 @@
         return caixa;
     }
 
-    /// <summary>Os lugares da faixa, à direita do que já ocupa o documento.</summary>
+    /// <summary>Os lugares da faixa, à direita do que já ocupa o documento. Com <see cref="PlanOptions.PlantasPorFileira"/>
+    /// a faixa quebra em fileiras, de cima para baixo.</summary>
     public static Faixa Montar(BuildingModel modelo, IReadOnlyList<Level> pavimentos, Document documento, PlanOptions opcoes, BoundingBox ocupado)
     {
         BoundingBox comum = BoundingBox.Vazia;
@@ -51,21 +66,30 @@
 
         // Guards against a zero or near-zero scale factor. It falls back to 0.01 m per unit, the
         // centimetre case, so the divisions below stay finite.
-        double metrosPorUnidade = opcoes.MetrosPorUnidade > 1e-12 ? opcoes.MetrosPorUnidade : 0.01;
+        double metrosPorUnidade = EscalaSegura(opcoes.MetrosPorUnidade);
         // With no floor producing geometry, the common box becomes a 10 m square at the origin.
         // The width, gap and step then still come out positive.
         if (!comum.TemConteudo) { comum.Incluir(Point2.Origin); comum.Incluir(new Point2(10 / metrosPorUnidade, 10 / metrosPorUnidade)); }
         // The gap is the larger of 5 m in drawing units and a quarter of the common width. In cm
         // with a 2000-unit-wide box, 5/0.01 = 500 and 2000*0.25 = 500, so the gap is 500.
-        double folga = Math.Max(FolgaMinimaM / metrosPorUnidade, comum.Largura * 0.25);
+        double folga = FolgaPara(comum.Largura, metrosPorUnidade);
         // The strip starts past whichever is further right, the occupied area or the plans
         // themselves, so the new views never overlap either.
         double xDaFaixa = (ocupado.TemConteudo ? Math.Max(ocupado.MaxX, comum.MaxX) : comum.MaxX) + folga;
         double passo = comum.Largura + folga;
+        double passoVertical = PassoEntreFileiras(comum.MaxY - comum.MinY, opcoes);
+        // Without a limit every floor falls in row 0, and the column is simply its index.
+        int porFileira = opcoes.PlantasPorFileira > 0 ? opcoes.PlantasPorFileira : int.MaxValue;
         var lugares = new List<LugarNaFaixa>();
         for (int i = 0; i < pavimentos.Count; i++)
-            lugares.Add(new LugarNaFaixa(pavimentos[i].Id, new Point2(xDaFaixa - comum.MinX + i * passo, 0)));
-        return new Faixa(comum, passo, lugares);
+        {
+            // Rows fill left to right and then go down. The strip is already to the right of the
+            // occupied area, so the space below the first row is clear of it too.
+            int coluna = i % porFileira;
+            int fileira = i / porFileira;
+            lugares.Add(new LugarNaFaixa(pavimentos[i].Id, new Point2(xDaFaixa - comum.MinX + coluna * passo, -fileira * passoVertical)));
+        }
+        return new Faixa(comum, passo, lugares) { PassoVertical = passoVertical };
     }
 
     /// <summary>Uma receita de Planta para o pavimento seguinte: à direita da última da faixa, com folga contada da largura dela.</summary>
@@ -76,9 +100,43 @@
         double largura = Math.Abs(ultima.Ate.X - ultima.De.X);
         // This value is the full step, width plus gap, computed the same way as passo in Montar.
         // That keeps appended floors on the same spacing.
-        double folga = largura + Math.Max(FolgaMinimaM / (metrosPorUnidade > 1e-12 ? metrosPorUnidade : 0.01), largura * 0.25);
-        return Receita(pavimento, ultima.De, ultima.Ate, new Point2(ultima.Onde.X + folga, ultima.Onde.Y));
-    }
+        double passo = largura + FolgaPara(largura, metrosPorUnidade);
+        return Receita(pavimento, ultima.De, ultima.Ate, new Point2(ultima.Onde.X + passo, ultima.Onde.Y));
+    }
+
+    /// <summary>Uma receita de Planta para o pavimento seguinte, respeitando <see cref="PlanOptions.PlantasPorFileira"/>:
+    /// continua a fileira de baixo e, com ela cheia, abre outra sob ela, alinhada à esquerda da faixa.</summary>
+    public static ViewRecipe ProximaReceita(IReadOnlyList<ViewRecipe> daFaixa, Level pavimento, PlanOptions opcoes)
+    {
+        if (opcoes.PlantasPorFileira <= 0) return ProximaReceita(daFaixa, pavimento, opcoes.MetrosPorUnidade);
+
+        // Rows go down, so the last one holds the smallest Y offset. Half a step of tolerance keeps
+        // a slightly displaced plan in its row without reaching the row above.
+        ViewRecipe maisBaixa = daFaixa.MinBy(r => r.Onde.Y)!;
+        double passoVertical = PassoEntreFileiras(Math.Abs(maisBaixa.Ate.Y - maisBaixa.De.Y), opcoes);
+        ViewRecipe ultima = daFaixa.Where(r => r.Onde.Y - maisBaixa.Onde.Y < passoVertical / 2).MaxBy(r => r.Onde.X)!;
+
+        double esquerda = daFaixa.Min(r => r.Onde.X);
+        double largura = Math.Abs(ultima.Ate.X - ultima.De.X);
+        double passo = largura + FolgaPara(largura, opcoes.MetrosPorUnidade);
+        // The column comes from the position, not from how many plans the row holds: with one
+        // removed from the middle, a count would let the row grow past its limit.
+        double proximaColuna = Math.Round((ultima.Onde.X - esquerda) / passo) + 1;
+        Point2 lugar = proximaColuna < opcoes.PlantasPorFileira
+            ? new Point2(ultima.Onde.X + passo, ultima.Onde.Y)
+            : new Point2(esquerda, maisBaixa.Onde.Y - passoVertical);
+        return Receita(pavimento, ultima.De, ultima.Ate, lugar);
+    }
+
+    /// <summary>A folga que acompanha uma medida da planta: a mínima ou um quarto da medida, o que for maior.</summary>
+    private static double FolgaPara(double medida, double metrosPorUnidade) =>
+        Math.Max(FolgaMinimaM / EscalaSegura(metrosPorUnidade), medida * 0.25);
+
+    /// <summary>De uma fileira à seguinte: a altura da planta, o espaço do título e a folga.</summary>
+    private static double PassoEntreFileiras(double altura, PlanOptions opcoes) =>
+        altura + opcoes.AlturaDoTitulo * ReservaDoTitulo + FolgaPara(altura, opcoes.MetrosPorUnidade);
+
+    private static double EscalaSegura(double metrosPorUnidade) => metrosPorUnidade > 1e-12 ? metrosPorUnidade : 0.01;
 
     public static ViewRecipe Receita(Level pavimento, Point2 de, Point2 ate, Point2 deslocamento) => new()
     { Especie = ViewKind.Planta, Titulo = TituloDe(pavimento), PavimentoId = pavimento.Id, De = de, Ate = ate, Onde = deslocamento };
@@ -95,16 +153,17 @@
         foreach (Entity e in entidades) { e.AplicarSistemaDoArquivo(mundo); e.DonoDerivado = e.OwnerElement; e.OwnerElement = null; e.Derivada = true; }
 
         Layer camada = LayerStandard.GarantirCamadaPorNome(documento, "FLEX-TEXTO");
-        double alturaDoTitulo = PlotScale.AlturaNoDesenho(5, opcoes.Unidade, opcoes.DenominadorDaEscala);
+        double alturaDoTitulo = opcoes.AlturaDoTitulo;
         // Bottom-left corner of the recipe window in world coordinates, whichever of De/Ate is
         // smaller on each axis.
         var canto = new Point2(Math.Min(receita.De.X, receita.Ate.X) + receita.Onde.X, Math.Min(receita.De.Y, receita.Ate.Y) + receita.Onde.Y);
         double largura = Math.Abs(receita.Ate.X - receita.De.X);
         // The title baseline sits 2.2 title heights below the window.
-        entidades.Add(new TextEntity { Layer = camada, Color = camada.Color, Value = TituloDe(pavimento), Position = new Point2(canto.X, canto.Y - alturaDoTitulo * 2.2), Height = alturaDoTitulo, Derivada = true });
-        // The underline at 2.8 heights spans the window width. Enquadramento reserves 3.5 heights,
-        // which covers both title and line.
-        entidades.Add(new LineEntity { Layer = camada, Color = camada.Color, LineWeightMm = 0.5, Start = new Point2(canto.X, canto.Y - alturaDoTitulo * 2.8), End = new Point2(canto.X + largura, canto.Y - alturaDoTitulo * 2.8), Derivada = true });
+        entidades.Add(new TextEntity { Layer = camada, Color = camada.Color, Value = TituloDe(pavimento), Position = new Point2(canto.X, canto.Y - alturaDoTitulo * TituloAbaixo), Height = alturaDoTitulo, Derivada = true });
+        // The underline at 2.8 heights spans the window width. Enquadramento and the step between
+        // rows reserve 3.5 heights, which covers both title and line.
+        double yDoTraco = canto.Y - alturaDoTitulo * TracoAbaixo;
+        entidades.Add(new LineEntity { Layer = camada, Color = camada.Color, LineWeightMm = 0.5, Start = new Point2(canto.X, yDoTraco), End = new Point2(canto.X + largura, yDoTraco), Derivada = true });
         return entidades;
     }
 
@@ -114,7 +173,7 @@
         var b = BoundingBox.Vazia;
         // Only the lower edge is pushed down for the title; the window's other sides stay as the
         // recipe gives them.
-        b.Incluir(new Point2(receita.De.X + receita.Onde.X, receita.De.Y + receita.Onde.Y - alturaDoTitulo * 3.5));
+        b.Incluir(new Point2(receita.De.X + receita.Onde.X, receita.De.Y + receita.Onde.Y - alturaDoTitulo * ReservaDoTitulo));
         b.Incluir(new Point2(receita.Ate.X + receita.Onde.X, receita.Ate.Y + receita.Onde.Y));
         return b;
     }
@@ -182,4 +241,9 @@
 /// <summary>Onde cada pavimento fica na faixa.</summary>
 public readonly record struct LugarNaFaixa(Guid PavimentoId, Point2 Deslocamento);
 
-public sealed record Faixa(BoundingBox Comum, double Passo, IReadOnlyList<LugarNaFaixa> Lugares);
+/// <summary>A faixa montada: a caixa comum das plantas, o passo entre colunas e o lugar de cada pavimento.</summary>
+public sealed record Faixa(BoundingBox Comum, double Passo, IReadOnlyList<LugarNaFaixa> Lugares)
+{
+    /// <summary>Quanto cada fileira desce em relação à de cima, com o título e a folga incluídos.</summary>
+    public double PassoVertical { get; init; }
+}
